Saving the presentation settings repeats the same three steps (create an element, set its text, attach it to a parent) for every simple value it writes. The request body should be built without that repetition and stay exactly as it is now, so the server sees no difference.

`Update` and `UpdateCategories` build the PUT body by hand. Every leaf value goes through the same three lines: `CreateElement`, then setting `InnerText`, then `AppendChild` on the parent. That happens for `language` and `showParentCategoryTitle` under the root, and for `id` and `visibility` under each `browsingCategory`. Four copies of one pattern, each needing its own throwaway local (`xLang`, `xShow`, `xID`, `xVisibility`), make the method longer than what it expresses. A new field would mean pasting the block a fifth time, with room for a wrong variable name.

I want one small private static helper that takes the document, the parent, the element name and the text, and does the three steps. Both methods already pass the `XmlDocument` around: `Update` has `doc` and `UpdateCategories` takes `xDoc`. So the helper fits both call sites with no new state. I'm keeping `browsingCategory` and `subCategories` as they are. Those are containers that get children, not text, and folding them into the helper would mix two different jobs. The text leaves are the real duplication.

The body must not change, because the server parses it. The order stays: categories first, then `language`, then `showParentCategoryTitle`. Within a category, `id` comes before `visibility`, and `subCategories` is still added only when there are children. The helper appends in call order, so the order holds. The values are the same expressions as before: `this.Language`, `this.ShowParentCategoryTitle.ToString()`, `cat.Id` and `cat.VisibilityString`. Any exception still comes from the same calls inside `Update`'s try, so it still ends up as `false`.

Example: with Language "de" and ShowParentCategoryTitle true, the root ends with a `language` element containing "de" and then a `showParentCategoryTitle` element containing "True". This is the same before and after. A category with id "A" and no children gives a `browsingCategory` with `id` "A", then `visibility` holding its `VisibilityString`, and no `subCategories`, in both versions. A test that captures the PUT body and compares it to a fixed string would pin this down. Existing round-trip checks on Language and ShowParentCategoryTitle should keep passing.

@@ -124,13 +124,8 @@
                 UpdateCategories(doc, xCategories, this.Categories);
                 xRoot.AppendChild(xCategories);
 
-                XmlElement xLang = doc.CreateElement("language");
-                xLang.InnerText = this.Language;
-                xRoot.AppendChild(xLang);
-
-                XmlElement xShow = doc.CreateElement("showParentCategoryTitle");
-                xShow.InnerText = this.ShowParentCategoryTitle.ToString();
-                xRoot.AppendChild(xShow);
+                AppendTextElement(doc, xRoot, "language", this.Language);
+                AppendTextElement(doc, xRoot, "showParentCategoryTitle", this.ShowParentCategoryTitle.ToString());
 
                 return RESTHelper.Put(conn.Host + endpoint, doc);
             } catch {
@@ -138,18 +133,22 @@
             }
         }
 
+        /// <summary>
+        /// Creates an element holding only the given text and appends it to the parent.
+        /// </summary>
+        private static void AppendTextElement(XmlDocument xDoc, XmlElement parent, string name, string text) {
+            XmlElement xElem = xDoc.CreateElement(name);
+            xElem.InnerText = text;
+            parent.AppendChild(xElem);
+        }
+
         private void UpdateCategories(XmlDocument xDoc, XmlElement xCategories, List<ServiioBrowsingCategory> list) {
             foreach (ServiioBrowsingCategory cat in list) {
                 XmlElement xCat = xDoc.CreateElement("browsingCategory");
                 xCategories.AppendChild(xCat);
                 
-                XmlElement xID = xDoc.CreateElement("id");
-                xID.InnerText = cat.Id;
-                xCat.AppendChild(xID);
-
-                XmlElement xVisibility = xDoc.CreateElement("visibility");
-                xVisibility.InnerText = cat.VisibilityString;
-                xCat.AppendChild(xVisibility);
+                AppendTextElement(xDoc, xCat, "id", cat.Id);
+                AppendTextElement(xDoc, xCat, "visibility", cat.VisibilityString);
                 
                 // The subCategories element is left out when a category has no children.
                 if (cat.SubCategories.Count > 0) {
